When a converted PDF ends with more than one page that carries only its "n/total" footer, finalizing removes just the last of them. The page before it is left behind, already renumbered to read something like "3/3". Finalizing should keep trimming such footer-only pages, one after another, until a page with real content or annotations is last. It should still renumber the remaining footers correctly.

FinalizeGenerated first drops blank trailing pages in a loop, then calls RemoveFooterOnlyTail once. That method only accepts a last page with no annotations, no body text and footer text exactly "pages/pages". Every operator on it must come from the footer whitelist, and a fill must follow a thin rectangle. Every earlier page's footer must be empty or exactly "k/pages". Only then does it remove the last page and rewrite the earlier footers to the new total. It returns void, so the caller cannot tell whether anything happened, and it runs once. If the converter leaves two footer-only pages, "3/4" and "4/4", the first pass removes page 4 and rewrites page 3 to "3/3". Page 3 is now a footer-only tail, but it survives.

The fix I want is for RemoveFooterOnlyTail to report whether it removed a page, and for FinalizeGenerated to call it again while it does. I prefer this to making the method walk backwards over several candidate pages at once. Each pass already rebuilds the footer contents of the remaining pages with the new total. The next pass then reads those rewritten streams through ReadFooter and applies exactly the same checks to the new last page. No second set of rules is needed, and each removal rests on footers that are consistent at that moment. Every bail-out in the method becomes return false, and the end of the renumbering becomes return true.

The loop always terminates. Each true result removes one page, and the method returns false as soon as fewer than two pages remain, so the first page is never removed. The padding the renumbering adds also survives repeated passes, because the comparisons use Trim(). For example, "9/10" becomes "9/9 " after the first pass. On the next pass "8/9 " becomes "8/8 ". The slice of the old total is taken from the current page count, and the result is padded back to four characters, so each CString part keeps its length. The blank-page loop still runs first and is not repeated afterwards. A blank page that only appears after renumbering would otherwise be removed without fixing the totals again, which would leave footers such as "1/3" on a two-page document.

For a two-page document with footers "1/2" and a footer-only "2/2", the behaviour is unchanged. The first pass removes page 2 and rewrites page 1 to "1/1". The second pass sees one page and returns false. For three pages, "1/3" with body text, "2/3" footer-only and "3/3" footer-only, the present code leaves two pages reading "1/2" and "2/2". With the loop, the second pass removes page 2 and the result is a single page reading "1/1". If any earlier footer fails to match, that pass aborts before removing anything, just as today, so partial renumbering cannot happen.

A test should build a PDF with two trailing footer-only pages and assert that both are gone and the remaining footer reads "1/1". The existing single-tail and kept-page cases should stay as they are. The method is private, so no caller outside the pipeline is affected by the new bool return.

@@ -134,8 +134,9 @@
                 // Remove only a final page that has no field annotation and no visible object.
                 while (document.PageCount > 1 && IsEmptyTrailingPage(document.Pages[document.PageCount - 1])) document.Pages.RemoveAt(document.PageCount - 1);
                 // Runs after the blank-page loop, so it inspects whatever page is last once those
-                // pages are gone.
-                RemoveFooterOnlyTail(document);
+                // pages are gone. Each pass removes one footer-only page and renumbers the rest, so
+                // repeating until a pass declines trims a run of such pages, e.g. "3/4" and "4/4".
+                while (RemoveFooterOnlyTail(document)) { }
                 document.Info.Elements["/Creator"] = new PdfString("Uzlaştırmacı Asistanı — Mellavex Yazılım", PdfStringEncoding.Unicode);
                 document.Save(temp);
             }
@@ -179,36 +180,40 @@
             var array = sequence[i] as CArray; if (array != null) CollectStrings(array, strings);
         }
     }
-    static void RemoveFooterOnlyTail(PdfDocument document) {
-        int pages = document.PageCount; if (pages < 2) return;
+    /// <summary>
+    /// Removes at most one footer-only last page and renumbers the earlier footers. Returns true
+    /// only when a page was removed, so the caller can repeat it for further such pages.
+    /// </summary>
+    static bool RemoveFooterOnlyTail(PdfDocument document) {
+        int pages = document.PageCount; if (pages < 2) return false;
         var last = document.Pages[pages - 1];
         var tail = ReadFooter(last);
         // The last page qualifies only with no annotations, no body text and a footer reading
         // exactly its own "pages/pages", e.g. "3/3".
-        if (last.Annotations.Count > 0 || tail.BodyText || tail.Text.Trim() != pages + "/" + pages) return;
+        if (last.Annotations.Count > 0 || tail.BodyText || tail.Text.Trim() != pages + "/" + pages) return false;
         // Allows state, colour, clipping, marked-content and text-setup operators plus fills. Path
         // drawing, strokes and XObject painting are excluded, so any of them keeps the page.
         var allowed = new[] { "q", "Q", "cm", "w", "J", "j", "M", "d", "RG", "rg", "G", "g", "K", "k", "CS", "cs", "SC", "sc", "SCN", "scn", "re", "W", "W*", "n", "Dictionary", "BMC", "BDC", "EMC", "gs", "f*", "BT", "ET", "Tf", "Tm", "TJ", "Tj", "Tc", "Tw", "Tz", "TL", "Ts", "Tr" };
         COperator previous = null;
         for (int i = 0; i < tail.Content.Count; i++) {
-            var op = tail.Content[i] as COperator; if (op == null || !allowed.Contains(op.OpCode.Name)) return;
+            var op = tail.Content[i] as COperator; if (op == null || !allowed.Contains(op.OpCode.Name)) return false;
             // Marked content that carries ActualText counts as real content.
-            if (op.OpCode.Name == "Dictionary" && op.ToString().Contains("ActualText")) return;
+            if (op.OpCode.Name == "Dictionary" && op.ToString().Contains("ActualText")) return false;
             if (op.OpCode.Name == "f*") {
                 // A fill is accepted only directly after a four-operand rectangle at most 2 units
                 // thick in one direction. For example, 500 by 1 passes while 3 by 3 stops the
                 // removal.
-                if (previous == null || previous.OpCode.Name != "re" || previous.Operands.Count != 4) return;
+                if (previous == null || previous.OpCode.Name != "re" || previous.Operands.Count != 4) return false;
                 double width, height;
-                if (!double.TryParse(previous.Operands[2].ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out width) || !double.TryParse(previous.Operands[3].ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out height)) return;
-                if (Math.Abs(width) > 2 && Math.Abs(height) > 2) return;
+                if (!double.TryParse(previous.Operands[2].ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out width) || !double.TryParse(previous.Operands[3].ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out height)) return false;
+                if (Math.Abs(width) > 2 && Math.Abs(height) > 2) return false;
             }
             previous = op;
         }
         var earlierFooters = new List<Footer>();
         // Each earlier page must have no footer text or exactly "k/pages"; one mismatch aborts
         // before anything is removed.
-        for (int page = 0; page < pages - 1; page++) { var footer = ReadFooter(document.Pages[page]); if (!string.IsNullOrWhiteSpace(footer.Text) && footer.Text.Trim() != (page + 1) + "/" + pages) return; earlierFooters.Add(footer); }
+        for (int page = 0; page < pages - 1; page++) { var footer = ReadFooter(document.Pages[page]); if (!string.IsNullOrWhiteSpace(footer.Text) && footer.Text.Trim() != (page + 1) + "/" + pages) return false; earlierFooters.Add(footer); }
         document.Pages.RemoveAt(pages - 1);
         for (int page = 0; page < earlierFooters.Count; page++) {
             var footer = earlierFooters[page]; if (string.IsNullOrWhiteSpace(footer.Text)) continue;
@@ -226,6 +231,7 @@
             document.Pages[page].Contents.Elements.Clear();
             document.Pages[page].Contents.AppendContent().CreateStream(footer.Content.ToContent());
         }
+        return true;
     }
     static bool IsEmptyTrailingPage(PdfPage page) {
         if (page.Annotations.Count > 0) return false;
